The multiplayer battle tests see only some of the ways a battle can go. A league match is only ever lost, so nothing checks that winning one raises the score. The elite raid is lost only with the knight falling before Morgana, and only after an earlier win. Nobody leaves a room joined by number, and the tickets left after an unknown room or a lost raid are not checked. Cover these outcomes, keep every existing check, and let the tests share the steps they repeat, so that a broken reward, ticket or defeat rule shows up as a failure.

The elite raid test walks one long path: an unknown room number, a won raid in Morgana's room, then a second raid that is lost. The league test has one path as well, where Morgana's AI strikes the idle knight down and the score ends at 1240. Each path is checked well where it goes. What is missing is the other side of each outcome, and a rule that breaks only there goes unnoticed.

The league is the clearest gap. The comment in that test says a loss costs 10 points, and the check after it expects 1240, so the knight starts at 1250. Nothing plays a match the knight wins. If the server took points from the winner, or never told the winner's client that the match was over, the present test would still pass, because its knight never wins.

The raid's defeat has a narrower hole. At present the knight dies, fifteen frames pass, Morgana dies, and the test waits for the result. It never looks at the screen between the two deaths, so a raid that ended on the first death would pass just as well. The opposite order, with Morgana down first and the knight still standing, is not tried at all.

Tickets are checked once in that raid path, where one is left after the first battle starts. If a start costs one ticket, the knight had two before it. The attempt at room 10000043 comes earlier, and a ticket wrongly taken there would show only as a confusing number later. The second battle should bring the count to zero, and nothing says so today.

I do not want to pay for these cases by copying long wait expressions. Joining Morgana's room, starting the raid and waiting until the attack button is enabled and the control halt is lifted are already written twice, in slightly different shapes. The league's three opening steps are also written twice, once for the match and once for the refusal. Each new case would add another copy, so the steps become small static helpers beside `BackInTheVillage`.

The raid path itself stays one test. Splitting it into a won raid and a lost raid would read better, but it would drop something the present sequence proves: Morgana's room can be joined again after a finished battle, and a loss after a win leaves the win count at 5. I keep that sequence and put the new outcomes in tests of their own, each on a fresh host.

`WaitForTheFight` uses the single condition that the second raid already relies on: the room dialog gone, the attack button enabled and `UserControlHalt.Halt` false. The first raid used two waits with the ticket check between them. The ticket check now follows the combined wait, and the check that no creature has dealt damage yet still comes straight after it, at the moment the fight opens. Joining always checks both Morgana's name and the room number, which is slightly stricter for the second raid.

The defeat case is a theory over who falls first. With `morganaFirst` false, the knight dies, fifteen frames pass, there must be no exit button of a result, and then Morgana dies and the result must say lose. With true, the two deaths swap. Under the present lines, a rule that ended the raid at the first death would pass; under the new ones it fails at the `Assert.Null` in whichever order it is wrong.

The numbers in that case follow from the raid path. One won raid and one lost raid leave 5 wins, so a fresh account has 4, and a lost raid must leave it at 4. One start takes the tickets from two to one. The reward line should read +0 EXP with 12500 G, since that is the gold the knight's account starts with and a loss pays nothing.

The room case joins room 10000042, leaves through the room's exit button and expects two tickets, then joins again and starts. Only the start may charge, so one ticket remains. This leans on Morgana's room staying open when a guest walks out. The raid path shows it open again after a battle, so it probably is after a plain exit too, but the first run has to confirm it.

For the league win I strike Morgana down directly, the way the raid path already ends her with `Die`, instead of having the knight beat her with blows. A fought win would depend on damage and on the AI, and would make the test slow and uncertain. The test waits for the fight to open first, so the death does not land during loading. I expect the client to report this death as it reports the raid's, which still has to be checked when the test runs.

I check the win by direction: the title says win, the rank line starts from 2, and the score is above 1250. With a server that wrongly took 10 points from a winner, the score would be 1240 and the check would fail. The exact gain is not something the present tests state, so I do not invent a figure. The ticket count is exact, because a match takes one whatever its outcome, and the loss already pins it at 4.

I leave out a won free-for-all. Its result counts kills, and a creature ended by `Die` may credit nobody, so such a test could pin an accident instead of a rule. That test only takes over the shared waits for its board and its result, with the same texts and the same triple frame limit. The guild battle only takes the shared path of the attack button.

`Fell` waits until a creature of the given name is among the repository's targets before ending it. In the raid path she has had at least fifteen frames by then, but when she falls first the call comes right as the fight opens. Waiting gives a readable failure with the screen text instead of an exception from `First`. I keep the fully qualified `System.Linq.Enumerable` calls, as the present code does, so no new import can change how other names resolve.

@@ -19,6 +19,7 @@
 		const string Ui = "UI Root_Start/UIContainerStartScene/";
 		const string Room = Ui + "MultiPlayDialog(Clone)/";
 		const string Result = Ui + "ScenePVPResult/";
+		const string Attack = Ui + "CombatHUDScene/m_combatButtonScript/NormalAttack";
 
 		static ServerData.Account Account(GameHost host, string login)
 		{
@@ -40,6 +41,52 @@
 			Assert.Null(host.Press(Ui + "NormalInputDialog(Clone)/m_confirmButton"));
 		}
 
+		/// <summary>Waits until the text stands on the screen.</summary>
+		static void WaitForText(GameHost host, string text)
+		{
+			Assert.True(host.StepUntil(() => host.Screen().Contains(text), MaxFrames), host.Screen());
+		}
+
+		/// <summary>Waits for the battle's result, whose exit button leads back to the village.</summary>
+		static void WaitForResult(GameHost host, int frames)
+		{
+			Assert.True(host.StepUntil(() => host.Find(Result + "m_exitButton") != null, frames), host.Screen());
+		}
+
+		/// <summary>The countdown, then the battle starts (ReadyToStart): the HUD's buttons wake and the knight can act.</summary>
+		static void WaitForTheFight(GameHost host)
+		{
+			Assert.True(host.StepUntil(() => host.Find(Room) == null && host.Find(Attack)?.GetComponent<UIButton>().isEnabled == true && !Engine.Instance.UserControlHalt.Halt, MaxFrames), host.Screen());
+		}
+
+		/// <summary>Joins room 42 of the elite raid, which Morgana hosts, by its number.</summary>
+		static void JoinMorgana(GameHost host)
+		{
+			EnterRoom(host, "10000042");
+			Assert.True(host.StepUntil(() => host.Screen().Contains("m_playerNameLabels1: Morgana") && host.Screen().Contains("m_roomIDLabel: 10000042"), MaxFrames), host.Screen());
+		}
+
+		static void StartRaid(GameHost host)
+		{
+			Assert.Null(host.Press(Room + "m_startButton"));
+			WaitForTheFight(host);
+		}
+
+		/// <summary>Asks for a league match from its dialog; the game server's answer is still to come.</summary>
+		static void StartLeagueMatch(GameHost host)
+		{
+			Open(host, VillageHud + "/m_challengeModeButton", "ChallengeDialog(Clone)");
+			Open(host, Ui + "ChallengeDialog(Clone)/m_challengeModeRenderers1", "AsyncPVPDialog(Clone)");
+			Assert.Null(host.Press(Ui + "AsyncPVPDialog(Clone)/m_startButton"));
+		}
+
+		/// <summary>Ends the creature of that name, once it stands in the battle.</summary>
+		static void Fell(GameHost host, string name)
+		{
+			Assert.True(host.StepUntil(() => System.Linq.Enumerable.Any(Engine.Instance.CreatureRepository.Targets, creature => creature.Name == name), MaxFrames), host.Screen());
+			System.Linq.Enumerable.First(Engine.Instance.CreatureRepository.Targets, creature => creature.Name == name).Die();
+		}
+
 		/// <summary>Presses the button once its screen has shown (a dialog ignores clicks while it fades in), back to the village.</summary>
 		static void BackInTheVillage(GameHost host, string button)
 		{
@@ -56,28 +103,24 @@
 			{
 				// No room 43 is open: the battle's loading says so and leads back.
 				EnterRoom(host, "10000043");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Room id not exist"), MaxFrames), host.Screen());
+				WaitForText(host, "InfoLabel: Room id not exist");
 				BackInTheVillage(host, Ui + "NormalDialog(Clone)/ConfirmButton");
-
-				// Morgana hosts room 42 of the elite raid.
-				EnterRoom(host, "10000042");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_playerNameLabels1: Morgana") && host.Screen().Contains("m_roomIDLabel: 10000042"), MaxFrames), host.Screen());
+				// The failed attempt took no ticket.
+				Assert.Equal(2, Account(host, "knight").Tickets["ELITE_RAID"]);
+
+				JoinMorgana(host);
 				Assert.Equal(CombatType.EliteRaid, Engine.Instance.CombatType);
-				Assert.Null(host.Press(Room + "m_startButton"));
-				// The countdown, then the battle starts (ReadyToStart): the HUD's buttons wake.
-				string attack = Ui + "CombatHUDScene/m_combatButtonScript/NormalAttack";
-				Assert.True(host.StepUntil(() => host.Find(Room) == null && host.Find(attack)?.GetComponent<UIButton>().isEnabled == true, MaxFrames), host.Screen());
+				StartRaid(host);
 				Assert.Equal(1, Account(host, "knight").Tickets["ELITE_RAID"]);
 				// Morgana waited for the start as the knight did: no wolf is hit yet.
-				Assert.True(host.StepUntil(() => !Engine.Instance.UserControlHalt.Halt, MaxFrames), host.Screen());
 				Assert.DoesNotContain(Engine.Instance.CreatureRepository.Targets, creature => creature.AccDamageToMonsters > 0);
 				for (int i = 0; i < 60 && host.Find(Result + "m_exitButton") == null; i++)
 				{
 					// (Once the last wolf falls, the buttons rest until the result.)
-					host.Press(attack);
+					host.Press(Attack);
 					host.Step(15);
 				}
-				Assert.True(host.StepUntil(() => host.Find(Result + "m_exitButton") != null, MaxFrames), host.Screen());
+				WaitForResult(host, MaxFrames);
 				// Morgana, an AI player that the knight's client drives, fought beside him, and his blows landed too.
 				Assert.Contains(Engine.Instance.CreatureRepository.Targets, creature => creature.Name == "Morgana" && creature.AccDamageToMonsters > 0);
 				Assert.True(Engine.Instance.Player.AccDamageToMonsters > 0);
@@ -89,17 +132,61 @@
 				Assert.Contains("m_goldLabel: 13,400", host.Screen());
 
 				// The raid has no revive: once the knight and Morgana have fallen, the game server, told by the client, ends it lost.
-				EnterRoom(host, "10000042");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_playerNameLabels1: Morgana"), MaxFrames), host.Screen());
-				Assert.Null(host.Press(Room + "m_startButton"));
-				Assert.True(host.StepUntil(() => host.Find(Room) == null && host.Find(attack)?.GetComponent<UIButton>().isEnabled == true && !Engine.Instance.UserControlHalt.Halt, MaxFrames), host.Screen());
+				JoinMorgana(host);
+				StartRaid(host);
+				Assert.Equal(0, Account(host, "knight").Tickets["ELITE_RAID"]);
 				Engine.Instance.Player.Die();
 				host.Step(15);
-				System.Linq.Enumerable.First(Engine.Instance.CreatureRepository.Targets, creature => creature.Name == "Morgana").Die();
-				Assert.True(host.StepUntil(() => host.Find(Result + "m_exitButton") != null, MaxFrames), host.Screen());
+				Fell(host, "Morgana");
+				WaitForResult(host, MaxFrames);
 				Assert.Contains("m_titleLabel: Result lose", host.Screen());
 				Assert.Contains("m_rewardLabel: Lv.12 +0 EXP  13400 G", host.Screen());
 				Assert.Equal(5, Account(host, "knight").Challenge.EliteRaidWins);
+			}
+		}
+
+		[Fact]
+		public void AJoinedRoomCanBeLeftAndJoinedAgainBeforeItTakesATicket()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				JoinMorgana(host);
+				BackInTheVillage(host, Room + "m_exitButton");
+				Assert.Equal(2, Account(host, "knight").Tickets["ELITE_RAID"]);
+				// Morgana still waits in her room; only the battle's start takes the ticket.
+				JoinMorgana(host);
+				StartRaid(host);
+				Assert.Equal(1, Account(host, "knight").Tickets["ELITE_RAID"]);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARaidIsLostOnceBothHaveFallenWhoeverFallsFirst(bool morganaFirst)
+		{
+			using (GameHost host = InTheVillage())
+			{
+				JoinMorgana(host);
+				StartRaid(host);
+				if (morganaFirst)
+					Fell(host, "Morgana");
+				else
+					Engine.Instance.Player.Die();
+				// One of the party still stands: the raid goes on.
+				host.Step(15);
+				Assert.Null(host.Find(Result + "m_exitButton"));
+				if (morganaFirst)
+					Engine.Instance.Player.Die();
+				else
+					Fell(host, "Morgana");
+				WaitForResult(host, MaxFrames);
+				Assert.Contains("m_titleLabel: Result lose", host.Screen());
+				// The loss keeps the ticket, and leaves the knight's gold and wins as they were.
+				Assert.Contains("m_rewardLabel: Lv.12 +0 EXP  12500 G", host.Screen());
+				Assert.Equal(1, Account(host, "knight").Tickets["ELITE_RAID"]);
+				Assert.Equal(4, Account(host, "knight").Challenge.EliteRaidWins);
+				BackInTheVillage(host, Result + "m_exitButton");
 			}
 		}
 
@@ -123,13 +210,11 @@
 		{
 			using (GameHost host = InTheVillage())
 			{
-				Open(host, VillageHud + "/m_challengeModeButton", "ChallengeDialog(Clone)");
-				Open(host, Ui + "ChallengeDialog(Clone)/m_challengeModeRenderers1", "AsyncPVPDialog(Clone)");
-				Assert.Null(host.Press(Ui + "AsyncPVPDialog(Clone)/m_startButton"));
-				Assert.True(host.StepUntil(() => host.Screen().Contains("enemyNameLabel: Morgana"), MaxFrames), host.Screen());
+				StartLeagueMatch(host);
+				WaitForText(host, "enemyNameLabel: Morgana");
 				Assert.Equal(4, Account(host, "knight").Tickets["PVP"]);
 				// Morgana's AI strikes the idle knight down: a loss costs 10 points and brings 5 honor.
-				Assert.True(host.StepUntil(() => host.Find(Result + "m_exitButton") != null, 3 * MaxFrames), host.Screen());
+				WaitForResult(host, 3 * MaxFrames);
 				Assert.Contains("m_titleLabel: Result lose", host.Screen());
 				Assert.Contains("m_rewardLabel: 5\n  label  m_rankLabel: 2 -> 2 (-10)", host.Screen());
 				Assert.Equal(1240, Account(host, "knight").Challenge.LeagueScore);
@@ -139,6 +224,26 @@
 		}
 
 		[Fact]
+		public void ALeagueMatchWonRaisesTheScore()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				StartLeagueMatch(host);
+				WaitForText(host, "enemyNameLabel: Morgana");
+				// Morgana falls as the fight opens, before her AI can strike the knight down.
+				WaitForTheFight(host);
+				Fell(host, "Morgana");
+				WaitForResult(host, MaxFrames);
+				Assert.Contains("m_titleLabel: Result win", host.Screen());
+				Assert.Contains("m_rankLabel: 2 -> ", host.Screen());
+				// From the 1250 points the knight came with.
+				Assert.True(Account(host, "knight").Challenge.LeagueScore > 1250);
+				Assert.Equal(4, Account(host, "knight").Tickets["PVP"]);
+				BackInTheVillage(host, Result + "m_exitButton");
+			}
+		}
+
+		[Fact]
 		public void AFreeForAllAgainstTheNearestRankedKnightsEndsWithTheirKills()
 		{
 			using (GameHost host = InTheVillage())
@@ -147,9 +252,9 @@
 				Open(host, Ui + "ChallengeDialog(Clone)/m_challengeModeRenderers2", "FreeForAllDialog(Clone)");
 				Assert.Null(host.Press(Ui + "FreeForAllDialog(Clone)/m_confirmButton"));
 				// Morgana and Gawain (the nearest in score) fight the idle knight and each other, on the HUD's board.
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_nameLabel: Gawain\n  label  m_killLabel"), MaxFrames), host.Screen());
+				WaitForText(host, "m_nameLabel: Gawain\n  label  m_killLabel");
 				Assert.Equal(4, Account(host, "knight").Tickets["FREE_FOR_ALL"]);
-				Assert.True(host.StepUntil(() => host.Find(Result + "m_exitButton") != null, 3 * MaxFrames), host.Screen());
+				WaitForResult(host, 3 * MaxFrames);
 				// The board's first row: one or two kills (the knight's and perhaps the other AI's), 10 points each;
 				// the knight's fall costs 5 points and brings 5 honor.
 				Assert.Matches("m_rankLabel: 1\n.*\n  label  m_killLabel: (?<kills>[12])Kill notice\n  label  m_countLabel: \\k<kills>0Score notice", host.Screen());
@@ -190,7 +295,7 @@
 				{
 					for (int i = 0; i < 40 && !log.ToString().Contains("damage Lionheart -> Percival") && host.Find(WindowRoot) == null; i++)
 					{
-						host.Press(Ui + "CombatHUDScene/m_combatButtonScript/NormalAttack");
+						host.Press(Attack);
 						host.Step(15);
 					}
 				}
@@ -219,10 +324,8 @@
 		{
 			using (GameHost host = InTheVillage("sorceress"))
 			{
-				Open(host, VillageHud + "/m_challengeModeButton", "ChallengeDialog(Clone)");
-				Open(host, Ui + "ChallengeDialog(Clone)/m_challengeModeRenderers1", "AsyncPVPDialog(Clone)");
-				Assert.Null(host.Press(Ui + "AsyncPVPDialog(Clone)/m_startButton"));
-				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Not enough tickets to enter."), MaxFrames), host.Screen());
+				StartLeagueMatch(host);
+				WaitForText(host, "InfoLabel: Not enough tickets to enter.");
 				host.Step(15);
 				// (The game server's refusal: the client's ErrorTable text, in a notice over the UI root.)
 				Assert.Null(host.Press("UI Root_Start/NormalDialog(Clone)/ConfirmButton"));
